A shop entry that is filled again with different goods keeps parts of what it showed before. The old item id, pay function id or count stays readable, a card package keeps the previous goods' icon, and an unrecognised pay type keeps the previous currency icon and button. Code holding an entry also cannot tell a pay function from a card package, since both use the same id property. Each fill should fully describe the current goods, with ids and counts that do not apply reading 0, and the entry should say what kind it holds. Entries filled once must look as they do now, and click callbacks must survive a refill.

The entry is filled by three Init overloads, and each one writes only the properties its own goods have. The item overload ends by setting propBaseId, the pay function overload sets number and payFunctionId, and the card package overload sets payFunctionId. None of them says anything about the properties that belong to the other two. On a fresh entry that does no harm, because an int property nobody has set reads 0. On an entry that has already shown something else, the silence means the old value stays.

Take an entry filled with an item whose base id is 12 and then with a card package whose id is 5. Under the present lines it ends with payFunctionId 5 and propBaseId still 12, so a reader of propBaseId gets a plausible id for goods that are no longer on display. In the other direction, a pay function with id 3 and number 10 followed by item 12 leaves propBaseId at 12 next to payFunctionId 3 and number 10. With the new lines the first sequence ends with propBaseId 0, payFunctionId 5 and number 0, and the second with propBaseId 12, payFunctionId 0 and number 0.

This matters because the ids are what a purchase is made from. The shop pane sends item.propBaseId with a quantity of 1 when it requests an item purchase, so a leftover id is a value the program could act on, not just a cosmetic slip. I do not know that the pane refills entries today; it probably gets a new one from AddItem each time. The three public overloads still invite a refill, and the class should give a correct answer when one happens.

The second gap is that the ids do not identify the goods even when they are fresh. payFunctionId holds the id of a pay function after one overload and the id of a card package after another, so an entry with payFunctionId 5 could be either. Renaming the property or giving packages a separate one would change what callers read, so I leave its meaning alone and add a Kind beside it. Kind is a small nested enum with a None value for an entry that has not been filled, and each overload records its own value.

For the ids I want one place that writes all of them together. SetGoods takes the kind, both ids and the count, and each overload passes every argument, with 0 where its goods have nothing to say. The alternative is a reset method called at the top of each Init, with the single assignments kept further down. That works too, but it splits the state between two places, and a later overload could forget the reset without anything looking wrong. With one method and four parameters, the compiler makes a new overload state all four values. I use 0 and not -1 because 0 is what an untouched entry already reports.

The icon needs separate care. The comment on the card package overload says it sets no icon, so after an item or a pay function the earlier picture would sit beside the package's title. I look at the previous Kind before SetGoods overwrites it, and if it was Item or PayFunction I set the icon's spriteName to null so that the sprite has nothing to draw. If it was None, the picture came with the prefab, and I leave it, because that is what a package shows on a new entry today. A package following a package also needs nothing, since any foreign icon went away on the first of the two.

I considered putting the prefab's icon back instead of blanking it. Remembering the sprite name alone is not enough, because the atlas manager is handed the whole sprite and probably switches its atlas as well, so the old name might not resolve afterwards. Doing it properly means remembering the atlas and the size too, which is a lot of state for a picture that says nothing about the package. The cost is a small difference: a package on a new entry shows the prefab's icon, while one that replaces an item shows none. That is still better than showing the wrong goods.

The currency sprites have the same weakness in the payType setter. Its switch has no default, and the present comment admits that an unlisted pay type leaves both sprites as they were. After a Reputation entry, a value such as 99 keeps "icon_reputation" and "bt_standard", so the price appears in a currency that does not apply. Here only spriteName is ever changed, so going back by name is safe. The setter stores both names the first time it runs, before the switch touches them, and a default case puts them back.

I take those names in the setter and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and an entry may be filled before that. The setter is private and sits in front of the switch that overwrites the sprites, so its first run sees the prefab's own values. For a first fill with an unlisted type, the default case writes back the names that are already there, and the MakePixelPerfect call after the switch still runs, so the result is the same as today.

The click callback is the one thing I deliberately leave in place. The shop pane assigns it after Init, so clearing it during a fill would suit that caller, but another one could reasonably assign it first and would then lose its handler. The header comment says that the callback is kept, so whoever refills an entry knows to assign a new one if the old handler no longer fits.

Existing callers keep compiling, because the overload signatures and the property names do not change. The item overload still ends with propBaseId equal to data.BaseItem.id, which is the value the purchase request reads. Titles, descriptions and prices are assigned as before, so the shop tests that look for a title or a price of 5000 should be unaffected.

A test should fill one entry with several kinds in turn and check everything after each step: item then package, pay function then item, and package then package. It should confirm Kind, both ids and number each time, and that the icon's sprite name is empty only when a package follows an item or a pay function. A second case should set Reputation and then an unlisted pay type, and expect the prefab's two sprite names to return. A last one should put a package on a new entry and see the prefab's icon untouched.

@@ -2,6 +2,8 @@
  * Shows one shop entry with a buy button, filled by one of three Init overloads for items, pay
  * functions and card packages. Price and payType are set only through these overloads. payType
  * picks the currency icon and the buy button sprite.
+ * An entry may be filled again with other goods: each Init replaces all that the last one left,
+ * except the click callback, and Kind tells which overload ran last.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
 	private PriceType mPayType;
 	public UISprite payTypeSprite, buyBtnSprite;
 	
+	// The prefab's own currency icon and buy button, for pay types that have no sprites here.
+	private bool mDefaultsKept;
+	private string mDefaultPayIcon, mDefaultBuyBtn;
+	
+	/// <summary>
+	/// The goods an entry can hold, one value for each Init overload.
+	/// </summary>
+	public enum EntryKind
+	{
+		None,
+		Item,
+		PayFunction,
+		CardPackage
+	}
+	
+	/// <summary>
+	/// What the entry holds now; None until the first Init.
+	/// </summary>
+	public EntryKind Kind { get; private set; }
+	
+	/// <summary>
+	/// Id of the item; 0 for pay functions and card packages.
+	/// </summary>
 	public int propBaseId { get; private set;}
 	
 	public void Init(Mall_PropItemInfo data)
@@ -27,7 +52,7 @@
 		descLabel.text = data.BaseItem.desc;
 		payType = data.PayType;
 		Price = data.Price;
-		propBaseId = data.BaseItem.id;
+		SetGoods(EntryKind.Item, data.BaseItem.id, 0, 0);
 	}
 	
 	public void Init(mc_pay_function data)
@@ -39,18 +64,39 @@
 		titleLabel.text = data.name;
 		descLabel.text = data.desc;
 		Price = data.price;
-		number = data.number;
-		payFunctionId = data.id;
+		SetGoods(EntryKind.PayFunction, 0, data.id, data.number);
 		payType = (PriceType)data.pay_type;
 	}
 	
+	/// <summary>
+	/// Id of the pay function or of the card package, Kind tells which; 0 for items.
+	/// </summary>
 	public int payFunctionId { get; private set; }
+	
 	/// <summary>
-	/// Card packages set no icon here, only the text, price and currency.
+	/// Records what the entry holds. Every Init passes all of it, with 0 for what its goods do not
+	/// have, so nothing stays from the goods shown before.
+	/// </summary>
+	private void SetGoods(EntryKind kind, int propId, int functionId, int count)
+	{
+		Kind = kind;
+		propBaseId = propId;
+		payFunctionId = functionId;
+		number = count;
+	}
+	
+	/// <summary>
+	/// Card packages have no icon of their own. One left by an item or a pay function is cleared,
+	/// one that came with the prefab stays.
 	/// </summary>
 	public void Init (Mall_InfoGet.nest_data.nest_cardPackage data)
 	{
-		payFunctionId = data.id;
+		// Kind still names the previous goods until SetGoods runs.
+		if (Kind == EntryKind.Item || Kind == EntryKind.PayFunction)
+		{
+			iconSprite.spriteName = null;
+		}
+		SetGoods(EntryKind.CardPackage, 0, data.id, 0);
 		titleLabel.text = data.name;
 		descLabel.text = data.desc;
 		Price = data.price;
@@ -79,8 +125,14 @@
 		private set
 		{
 			mPayType = value;
-			// A pay type outside these three leaves both sprites as they were, though the currency
-			// icon is still resized.
+			// Kept on the first fill, before the switch overwrites them.
+			if (!mDefaultsKept)
+			{
+				mDefaultPayIcon = payTypeSprite.spriteName;
+				mDefaultBuyBtn = buyBtnSprite.spriteName;
+				mDefaultsKept = true;
+			}
+			// A pay type outside these three goes back to the prefab's own icon and button.
 			switch (mPayType)
 			{
 				case PriceType.Crystal:
@@ -94,6 +146,10 @@
 				case PriceType.Reputation:
 					payTypeSprite.spriteName = "icon_reputation";
 					buyBtnSprite.spriteName = "bt_standard";
+					break;
+				default:
+					payTypeSprite.spriteName = mDefaultPayIcon;
+					buyBtnSprite.spriteName = mDefaultBuyBtn;
 					break;
 			}
 			payTypeSprite.MakePixelPerfect();
